The tax institution class spells out the same three-key display row in full seven times, so any change to the row shape has to be repeated by hand in each place. Its completion display also handles an "Ok" state that this class never reports, and its progress calculation ends in a "None" answer that cannot be reached. This makes simple rules look more complicated than they are. Please tidy the class so the row shape is stated once and only states that can occur are handled. Rows, texts, icons, their order and the reported progress must stay as they are.

The class turns a job status, a completion and a quittance into display rows, each a dictionary with the keys "icon", "institutionId" and "message". The keys never vary and "institutionId" is always filled from Name, so only the icon and the message differ between rows. Even so, the whole dictionary literal is written out seven times: once for the status row, four times in the completion switch and twice for the quittance counts. A mistyped key in one of them would compile and only show up as a missing value in whatever displays the row.

The completion switch hides a second kind of repetition. The Expired case and the default case build the same message, Completion?.ToString() ?? string.Empty, and differ only in the icon, "error" against "ok". The reader has to compare two long lines to find that one word, and the comment above the switch has to explain what default stands for.

The Ok case is dead. CompletionStatus has exactly three outcomes: Expired and Pending when a completion is needed, and NotNeededd otherwise. Nothing in the getter returns CompletionInfo.Status.Ok, so the row with CompletionInfo.CompletionOk can never be produced here. Keeping it suggests that a finished completion gets its own text for tax institutions, which is untrue. I leave the enum member and the text alone, because other institution types probably use them.

Progress has a similar leftover at its end. A present result has already been answered by the time the last lines are reached, so the ResultPending test there is always true and Messages.Progress.None is never returned. I make Completion the plain fallback. The doc comment explains the ordering by pointing at the ResultPending check, so it has to be reworded along with the code. I also define ResultPending as the negation of ResultFinished, so that the two being opposites is stated by the code and not by two separate null comparisons.

For the rows I add a small private instance method, Row, taking the icon and the message. Being an instance method, it can fill in Name itself, so callers cannot forget it. A shared helper for all institution types would be the more ambitious choice, since the others probably build rows of the same shape, but that reaches beyond this class and needs its own check of how each one fills the keys. A dedicated row type is out as well: Details and ResultText expose dictionaries, and callers must keep receiving them.

In Details_ I replace the switch with a two-way choice: NotNeededd gives the fixed NoCompletion text, and anything else gives the completion's own text with the icon chosen by whether it is expired. I read CompletionStatus once into a local, just as the switch evaluates it once. IsExpired probably compares against the current time, so reading the property twice could let the answer change between the two comparisons. CompletionStatus itself becomes an early return for the not-needed situation followed by one conditional expression, with the null check still ahead of CompletionNeeded.

Take an institution with Status, Completion and Result all null. Today the status row has icon "info" and the request status text followed by an exclamation mark, the completion row has icon "ok" and NoCompletion, and Progress falls through to the ResultPending test and gives Completion. With the new code the same two rows come out in the same order, and Progress reaches the fallback and gives Completion again.

Now take a needed completion that has expired, still without a result and with a null Status. Today CompletionStatus is Expired and the switch gives an "error" row with the completion's text. The new code finds that the status is not NotNeededd, picks "error" and uses the same text. Progress is Completion in both versions, because Expired is not Pending. If the completion is not expired, the icon is "ok", the text is again its own, and Progress is Status.

Some details need care. Both methods stay iterators, so rows are still built only when somebody enumerates them. In ResultText the explicit yield break in the else branch does nothing that reaching the end of the iterator does not do, so a null Result still yields an empty sequence. The one theoretical difference is a Result assigned by another thread in the middle of a Progress call: that could slip through to None today and would now give Completion, which is the more sensible answer.

The existing tests already pin that a TaxInstitution with a Result reports Progress.Result. Worth pinning besides that are the icon and message of the completion row for a null, a pending and an expired completion, the three keys on every row, the wage statement count coming before the annuity count, and Completion as the progress of an empty institution. All of these should hold before and after the change.

@@ -19,24 +19,19 @@
 
         IEnumerable<Dictionary<string, string>> Details_()
         {
-            yield return new Dictionary<string, string>() { { "icon", Status?.Icon() ?? "info" }, { "institutionId", Name }, { "message", Status?.ToString() ?? $"{ MessageTexts.RequestStatus }!" } };
-            // The default branch covers Pending and shows an "ok" icon with the Completion text.
-            switch (CompletionStatus)
-            {
-                case CompletionInfo.Status.Expired:
-                    yield return new Dictionary<string, string>() { { "icon", "error" }, { "institutionId", Name }, { "message", Completion?.ToString() ?? string.Empty } };
-                    break;
-                case CompletionInfo.Status.NotNeededd:
-                    yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Name }, { "message", CompletionInfo.NoCompletion } };
-                    break;
-                case CompletionInfo.Status.Ok:
-                    yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Name }, { "message", CompletionInfo.CompletionOk } };
-                    break;
-                default:
-                    yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Name }, { "message", Completion?.ToString() ?? string.Empty } };
-                    break;
-            }
-            yield break;
+            yield return Row(Status?.Icon() ?? "info", Status?.ToString() ?? $"{ MessageTexts.RequestStatus }!");
+            // Only an expired completion shows "error". Pending shows "ok" with the Completion text.
+            var completionStatus = CompletionStatus;
+            if (completionStatus == CompletionInfo.Status.NotNeededd)
+                yield return Row("ok", CompletionInfo.NoCompletion);
+            else
+                yield return Row(completionStatus == CompletionInfo.Status.Expired ? "error" : "ok", Completion?.ToString() ?? string.Empty);
+        }
+
+        // Builds one display row. Every row of this institution has the same three keys.
+        Dictionary<string, string> Row(string icon, string message)
+        {
+            return new Dictionary<string, string>() { { "icon", icon }, { "institutionId", Name }, { "message", message } };
         }
         public JobStatus Status { get; set; }
         public CompletionInfo Completion { get; set; }
@@ -49,19 +44,9 @@
         {
             get
             {
-                if (Completion != null && Completion.CompletionNeeded)
-                {
-                    if (Completion.IsExpired())
-                    {
-                        return CompletionInfo.Status.Expired;
-                    }
-                    else
-                    {
-                        return CompletionInfo.Status.Pending;
-                    }
-                }
-                else
+                if (Completion == null || !Completion.CompletionNeeded)
                     return CompletionInfo.Status.NotNeededd;
+                return Completion.IsExpired() ? CompletionInfo.Status.Expired : CompletionInfo.Status.Pending;
             }
         }
 
@@ -69,13 +54,13 @@
         /// ResultPending and ResultFinished are exact opposites, both decided by whether Result is
         /// null.
         /// </summary>
-        public bool ResultPending { get => Result == null; }
+        public bool ResultPending { get => !ResultFinished; }
 
         public bool ResultFinished { get => Result != null; }
 
         /// <summary>
-        /// An expired completion does not give Error here. For example, a pending completion with
-        /// no Result gives Status, because that check comes before ResultPending.
+        /// An expired completion does not give Error here. A pending completion with no Result
+        /// gives Status, and whatever the earlier checks leave over has no Result and gives Completion.
         /// </summary>
         public Progress Progress
         {
@@ -89,9 +74,8 @@
                 if (CompletionStatus == CompletionInfo.Status.Pending
                     || Status?.Progress == ItemChoiceType2.AwaitingCompletion)
                     return Messages.Progress.Status;
-                if (ResultPending)
-                    return Messages.Progress.Completion;
-                return Messages.Progress.None;
+                // ResultFinished is already answered above, so the result is still pending here.
+                return Messages.Progress.Completion;
             }
         }
 
@@ -105,11 +89,9 @@
         {
             if (Result != null)
             {
-                yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Name }, { "message", $"{MessageTexts.TaxNoOfWageStatements}: {Result.NumberOfTaxSalaryTags}" } };
-                yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Name }, { "message", $"{MessageTexts.TaxNoOfAnnuities}: {Result.NumberOfTaxAnnuityTags}" } };
+                yield return Row("ok", $"{MessageTexts.TaxNoOfWageStatements}: {Result.NumberOfTaxSalaryTags}");
+                yield return Row("ok", $"{MessageTexts.TaxNoOfAnnuities}: {Result.NumberOfTaxAnnuityTags}");
             }
-            else
-                yield break;
         }
     }
 }
